When a wait in the Mobile Preview test harness runs out, all it says is "The preview did not get there." That text is the same for a boot that never finished, a view that never appeared, a click that landed elsewhere and a VM task that hung, so each failure has to be reproduced under a debugger. A timed-out wait should say what it was waiting for and what state the preview was in: boot outcome, last click and the views in the window. Existing tests must compile unchanged, with the same 20 second limit and exception type.

Every wait in this harness ends in one loop, and that loop has one way to fail: after twenty seconds it throws a TimeoutException with the fixed text "The preview did not get there." Start uses it for the boot record, Wait for a task, Find for a view, and Field reaches it through Wait. The loop only receives a Func<bool>, so when it gives up it knows nothing about the purpose of the check. The harness does know: Find has the type it searched for, Field has the control and property names, Start has the path of the boot record. All of that is dropped just before the moment it would be useful.

The need is sharper here than in an ordinary polling helper, because the application under test runs headless. There is no window to glance at, and the VM works on its own thread, so a stack trace from the UI side only shows the loop itself. The message is the one thing a failed run reliably leaves behind, and it should carry the evidence.

I want two things in it: what was awaited, and what the preview looked like. For the first, Until can take the text of its own argument through CallerArgumentExpression. Tests call Until with a lambda and nothing else, and an optional string after it leaves those calls valid. The alternative is a mandatory description, which would mean touching every test and would produce prose that drifts away from the condition. The compiler's copy of the expression cannot drift.

Take the slider test, which clicks at 0.75 and then waits for Math.Abs(preview.Field("Volume", "Value").AsDouble - 75) < 5. Under the present lines a value stuck at 0 gives "The preview did not get there." and no more. Under the new lines the same sentence is followed by "Waited for () => Math.Abs(preview.Field("Volume", "Value").AsDouble - 75) < 5", and then by the report on the preview. The click line in that report tells me whether the press was over the slider at all, which is the first thing I would ask.

Find deserves more than its condition, because it can fail in three different ways: no view of the type exists, one exists but is not effectively visible, or a visible one is refused by the predicate. Today these are indistinguishable. I list every view of the type and mark each as hidden or refused. For Find<TabItem>(item => tabs.IndexFromContainer(item) == 1) on a page without tabs, the text becomes "a visible TabItem where item => tabs.IndexFromContainer(item) == 1; the window holds none". With one tab on the page, that tab is listed as refused by the condition.

Marking a visible view as refused is only honest if the tree is the one the predicate just saw. The loop gives me that: the condition is evaluated in the for header, and the deadline is tested as the first statement of the body, before RunJobs and the render tick. Nothing on the UI side is pumped between the last failed check and the report. I keep that order and say so in the comment, since moving the deadline test below the pumping would quietly make the report wrong.

There is a question of which preview to describe. Wait and Find are instance methods, so they pass themselves. Until is static and tests call it as Preview.Until, so it has no instance. I keep a reference to the preview started last and describe that one. A test that holds two previews and waits through Until on something about the first will see the second described, but the quoted condition still names the right variable. Making Until an instance method would be cleaner and would break its callers, so I do not. The reference is set once the window is shown and activated, so the report never meets a preview without a window.

To serve both, the loop moves into a private method that takes the condition, the preview and a function producing the awaited text. The text is a function because it must be built at the time of failure: the status of a task or the list of candidate views is only meaningful then, and a wait that succeeds should not pay for it. The ten millisecond sleep, the twenty second deadline, the pumping in each round and the final RunJobs all stay as they are.

The report has four parts. The boot record comes first, printed in full when it exists, because Start only waits for the file to exist. Its content includes a Succeeded flag that the tests read, so a boot that recorded a failure gets past Start and shows up later as a missing view. After it come whether an execution session was created, the last click, and an indented outline of the visual tree.

Reading the boot record can itself fail, for instance if the file is still being written. An IOException thrown there would replace the timeout with something misleading, so I catch that one type and print its message in place of the content. I do not catch anything wider, since a fault in the reporting code ought to be seen.

For clicks, the useful fact is what was under the point. Click presses at a fraction of the width and half the height in window coordinates, and nothing verifies that the intended view is on top there. I record the view, the point and the result of a hit test just before the press. It has to be before, because the click may well navigate and the old view would then have no sensible place. The headless platform probably renders once more ahead of the press, so the hit test could in rare cases be a frame old; for a diagnostic that is acceptable. I considered throwing when the hit is not the view or a descendant of it, but that would make Click stricter than tests rely on today.

In the outline I stop at a view that is not visible and mark it hidden, since everything beneath it is hidden too. Each line gives the type, the name if there is one, the text of a TextBlock or TextBox, the size and the position. Numbers are formatted invariantly so that a comma always separates coordinates and never decimals. I print template parts as well; they make the outline longer, but a cap would sooner or later cut off the very view someone is looking for.

Callers' expressions can span several lines, as the lifecycle test's InspectOnOwner call does when it is passed to Wait. Quoted as written, they would bring their indentation into the message, so I fold runs of white space into single spaces. Field passes its own description instead, because the captured text of its lambda would be the harness's reflection code and would say nothing about which field was read. A hung read of Volume is reported as "the task field Volume.Value" with the status of the task.

If I pin this down with tests, one calls Find for a type the page does not contain and checks that the TimeoutException names the type and says the window holds none. A second gives Find a predicate that is always false and expects the existing view to be listed as refused. Each costs the full twenty seconds, so I would keep them to those two. The present tests serve as the check that ordinary waits, finds and clicks behave as before, and the start of the message keeps its old sentence in case anything matches on it.

@@ -5,9 +5,13 @@
  * application, shows and activates its window and waits for the boot record file. Because those
  * hooks are static, each Start replaces the hooks a previous one set. Until pumps the UI
  * dispatcher and render timer while the VM runs on its own thread, and Wait, Find, Click and Field
- * build on it to await tasks, find visible views, click them and read fields on the VM thread.
+ * build on the same pumping to await tasks, find visible views, click them and read fields on the
+ * VM thread. A wait that runs out reports what it waited for, the boot record, the last click and
+ * an outline of the views in the window.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -44,6 +48,14 @@
     public MobileExecutionSession? Execution;
     public MobilePreviewScenarioPresentation? Presentation;
     public MobilePreviewLifecycle Lifecycle = null!;
+    /// <summary>
+    /// The preview whose window was shown last; the static Until describes it when it runs out.
+    /// </summary>
+    private static Preview? Latest;
+    /// <summary>
+    /// What Click last pressed and what lay under the pointer; null before the first click.
+    /// </summary>
+    private string? LastClick;
 
     /// <summary>The session's application: an idle preview app (never shown) that supplies the themes.</summary>
     public static AppBuilder BuildAvaloniaApp()
@@ -123,21 +135,37 @@
         preview.Window.Show();
         // A desktop activates the window it opens; the app starts once it is visible.
         preview.Window.Activate();
-        Until(() => File.Exists(preview.BootRecord));
+        // Only a preview that has its window can be described.
+        Latest = preview;
+        Pump(() => File.Exists(preview.BootRecord), preview, () => "the boot record " + preview.BootRecord);
         return preview;
     }
 
     public string BootRecord => Path.Combine(Services.Paths.Documents, "mobile-boot.json");
     public string CheckpointRecord => Path.Combine(Services.Paths.ApplicationData, "checkpoints", "session.record");
 
-    /// <summary>Runs the UI until the condition holds (the VM runs on its own thread).</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>
+    /// Runs the UI until the condition holds (the VM runs on its own thread). When it runs out, the
+    /// exception quotes the condition as the caller wrote it and describes the latest preview.
+    /// </summary>
+    public static void Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "") =>
+        Pump(done, Latest, () => OneLine(condition));
+
+    /// <summary>
+    /// The loop behind every wait. The awaited text is only asked for when the wait runs out.
+    /// </summary>
+    private static void Pump(Func<bool> done, Preview? preview, Func<string> awaited)
     {
         // Checks every 10 ms for up to 20 seconds, running queued UI jobs and forcing a render
         // tick each round; a last RunJobs flushes work posted during the final check.
         for (var deadline = DateTime.UtcNow.AddSeconds(20); !done(); Thread.Sleep(10))
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The preview did not get there.");
+            // Tested before anything is pumped, so the report shows the views the failed check saw.
+            if (DateTime.UtcNow > deadline)
+            {
+                var state = preview?.Describe() ?? "No preview has been started.";
+                throw new TimeoutException("The preview did not get there. Waited for " + awaited() + Environment.NewLine + state);
+            }
             Dispatcher.UIThread.RunJobs();
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
         }
@@ -147,14 +175,20 @@
     /// <summary>
     /// Pumps the UI until the task completes, then returns its result or rethrows its exception.
     /// </summary>
-    public T Wait<T>(Task<T> task) { Until(() => task.IsCompleted); return task.GetAwaiter().GetResult(); }
-
-    public T Find<T>(Func<T, bool>? match = null) where T : Visual
+    public T Wait<T>(Task<T> task, [CallerArgumentExpression(nameof(task))] string condition = "")
+    {
+        Pump(() => task.IsCompleted, this, () => $"the task {OneLine(condition)}, which is {task.Status}");
+        return task.GetAwaiter().GetResult();
+    }
+
+    public T Find<T>(Func<T, bool>? match = null, [CallerArgumentExpression(nameof(match))] string? condition = null) where T : Visual
     {
         T? found = null;
         // Waits for the first effectively visible view of type T that the predicate accepts; a
         // null predicate accepts any.
-        Until(() => (found = Window.GetVisualDescendants().OfType<T>().FirstOrDefault(view => view.IsEffectivelyVisible && (match?.Invoke(view) ?? true))) != null);
+        Pump(() => (found = Window.GetVisualDescendants().OfType<T>().FirstOrDefault(view => view.IsEffectivelyVisible && (match?.Invoke(view) ?? true))) != null,
+            this,
+            () => "a visible " + typeof(T).Name + (condition is null ? "" : " where " + OneLine(condition)) + Candidates<T>());
         return found!;
     }
 
@@ -163,6 +197,9 @@
         // Clicks at the given fraction of the width and half the height, in window coordinates; on
         // a view 200 wide, fraction 0.25 clicks 50 units in.
         var point = view.TranslatePoint(new Point(view.Bounds.Width * fraction, view.Bounds.Height / 2), Window)!.Value;
+        // Noted before the press, because the click may replace the page the view is on.
+        var under = Window.InputHitTest(point) is Visual hit ? Label(hit) : "nothing";
+        LastClick = FormattableString.Invariant($"{Label(view)}, pressed at {point.X:0.#},{point.Y:0.#} over {under}");
         Window.MouseDown(point, MouseButton.Left);
         Window.MouseUp(point, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
@@ -176,7 +213,65 @@
         var current = typeof(MobileExecutionSession).GetProperty("Current", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Execution);
         var page = (TelsarenInstance)current!.GetType().GetField("Instance")!.GetValue(current)!;
         return page.GetField(control).AsObject.GetProperty(property);
-    }));
+    }), $"field {control}.{property}");
+
+    /// <summary>The state of the preview, for the message of a wait that ran out.</summary>
+    private string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Boot record: " + BootOutcome());
+        text.AppendLine("Execution session: " + (Execution is null ? "not created" : "created"));
+        text.AppendLine("Last click: " + (LastClick ?? "none"));
+        text.AppendLine("Views:");
+        Outline(Window, 1, text);
+        return text.ToString();
+    }
+
+    private string BootOutcome()
+    {
+        if (!File.Exists(BootRecord)) return "not written";
+        // The record may still be open for writing; that must not hide the timeout being reported.
+        try { return File.ReadAllText(BootRecord).Trim(); }
+        catch (IOException exception) { return "unreadable, " + exception.Message; }
+    }
+
+    /// <summary>
+    /// One line per view, indented by depth. Stops at a hidden view, as all below it is hidden too.
+    /// </summary>
+    private void Outline(Visual view, int depth, StringBuilder text)
+    {
+        text.Append(' ', depth * 2).Append(Label(view)).AppendLine(view.IsVisible ? "" : " hidden");
+        if (!view.IsVisible) return;
+        foreach (var child in view.GetVisualChildren()) Outline(child, depth + 1, text);
+    }
+
+    /// <summary>
+    /// The views of the type Find looked for, each with the reason it was passed over.
+    /// </summary>
+    private string Candidates<T>() where T : Visual
+    {
+        var views = Window.GetVisualDescendants().OfType<T>()
+            .Select(view => Environment.NewLine + "  " + Label(view) + (view.IsEffectivelyVisible ? " refused by the condition" : " hidden"))
+            .ToList();
+        return views.Count == 0 ? "; the window holds none" : "; the window holds" + string.Concat(views);
+    }
+
+    /// <summary>Type, name, text, size and position in the window of one view.</summary>
+    private string Label(Visual view)
+    {
+        var label = view.GetType().Name;
+        if (view is Control { Name.Length: > 0 } control) label += " #" + control.Name;
+        var text = view switch { TextBlock block => block.Text, TextBox box => box.Text, _ => null };
+        if (!string.IsNullOrEmpty(text)) label += " \"" + text + "\"";
+        label += FormattableString.Invariant($" {view.Bounds.Width:0.#}x{view.Bounds.Height:0.#}");
+        return view.TranslatePoint(default, Window) is { } corner
+            ? label + FormattableString.Invariant($" at {corner.X:0.#},{corner.Y:0.#}")
+            : label + " outside the window";
+    }
+
+    /// <summary>Folds the line breaks and indentation of a quoted expression into single spaces.</summary>
+    private static string OneLine(string expression) =>
+        string.Join(' ', expression.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private static string FindSamples()
     {
